The typed DataRow readers cannot move between text and Guid, TimeSpan or DateTimeOffset. A text column holding an identifier or a duration fails when read as that type, and a Guid cell fails when read as string, so callers must convert by hand around these methods. All three generic readers should accept these types in both directions, nullable targets included, using the given provider or the invariant culture. A DateTimeOffset text without an offset should count as UTC, so results do not depend on the machine. Malformed text for these types should raise the parser's own error, and the try variant should still return false.

The three generic readers end in the same step: once enums are out of the way, the stored value goes to Convert.ChangeType with the unwrapped target type and the effective provider. That call works for anything that takes part in IConvertible, so numbers, booleans, DateTime and string are fine. Guid, TimeSpan and DateTimeOffset do not implement that interface. For them the call returns the value only when the cell already has exactly the requested type, and throws InvalidCastException otherwise.

The gap shows in both directions. A string cell is convertible, but string has no route to Guid, so a perfectly good identifier held as text is refused. In reverse, a Guid cell is not convertible at all, so asking for it as string fails too. Both are ordinary requests for a typed column reader: many schemas keep identifiers in character columns, and display or export code often wants every cell as text.

The effect differs per method, which makes it easy to miss. CALTARIX_GetValue and CALTARIX_GetValueOrDefault let the exception through. CALTARIX_TryGetValue wraps the conversion in a catch that returns false, so a valid Guid in a text column looks the same as a column holding rubbish. A caller that trusts the false return silently drops good data there.

Take a text cell with "3f2504e0-4f89-11d3-9a0c-0305e82c3301" read as Guid. At present CALTARIX_GetValue throws InvalidCastException and CALTARIX_TryGetValue returns false with an empty Guid. With the conversion I have in mind, the first returns that Guid and the second returns true with the same value. For the opposite direction, a Guid cell with that value read as string throws now, and gives the same lower-case hyphenated text afterwards.

I want one private function, ConvertValue, that takes the cell, the unwrapped target type and the provider, and that all three readers call in place of Convert.ChangeType. It deals with the pairs the framework call cannot do and passes everything else on to it unchanged. Writing the new cases into each reader would give three copies of the same rules, and the strict, lenient and try variants must agree on what a cell means.

I leave the enum branches where they are. They already deal with text and numbers before this step, and moving them would widen the work without serving the new conversions. ConvertValue therefore never sees an enum target, nor a nullable one, and its summary says so. An existing read such as a decimal cell asked for as int meets neither new branch and reaches Convert.ChangeType with the same three arguments as before.

TypeDescriptor converters are the other obvious route, since they know these three types as well. I prefer explicit branches. A general converter lookup would also start accepting many other target types, with whatever rules their converters follow, and that is a much larger promise than these readers need. Three named types are easy to read, easy to test, and leave every other failing conversion failing exactly as it does now.

Parsing uses each type's own Parse method. Guid has no culture to consider, and its parser accepts the usual notations and trims surrounding blanks, which helps with fixed-width character columns. TimeSpan takes the provider, so "08:30" gives eight and a half hours under the invariant culture. A bare "8" means eight days by the framework's rule; that is surprising, but inventing a private reading of durations here would be worse than following the documented one.

DateTimeOffset needs one decision of its own. By default its parser gives text without an offset the local offset of the machine, so the same row would mean different instants on a server and on a workstation. The readers already default to the invariant culture to avoid that sort of dependence, so I pass DateTimeStyles.AssumeUniversal. Then "2024-05-01T10:00:00" has offset zero everywhere, while "2024-05-01T10:00:00-03:00" keeps its own offset of minus three hours.

For the way back to text, all three types implement IFormattable, and a null format selects each type's default form while still honouring the provider. That gives the hyphenated form for Guid and the constant form for TimeSpan, such as "08:30:00". DateTimeOffset comes out in the culture's general form with its offset, which leaves out fractions of a second. A round-trip format would keep them, but it would ignore a provider the caller passes on purpose, so I follow the provider.

Errors need a look as well. Malformed text for these targets now reaches a parser, so the two throwing readers raise FormatException, or OverflowException for a duration out of range, where they raise InvalidCastException today. That is closer to the truth: the pair of types is supported and the content is bad. The catch in CALTARIX_TryGetValue takes any exception, so it still returns false.

CALTARIX_GetValueOrDefault keeps its meaning too: the default stands in for a null cell or a suppressed missing column, never for a value that fails to convert. An empty string read as Guid therefore throws instead of yielding the default. The name can easily suggest otherwise, and the method has no summary today, so I write one that says this. The strict reader's summary also gains a remark that an unreadable cell throws in both methods.

Some pairs stay out deliberately. Sixteen bytes could be turned into a Guid, but databases differ in byte order and a wrong guess gives a plausible yet false identifier. A DateTime cell read as DateTimeOffset raises the same kind of doubt about which offset applies. Both keep going to Convert.ChangeType and keep failing visibly, which is better than guessing. The opening comment says every non-enum type goes through that call, so it has to name the new exceptions.

Tests should read text as each of the three types through all three readers, with Guid? as one target to prove that the boxed result still unboxes to a nullable. They should read each type back as string, and check the zero offset on a machine whose zone is not UTC. Malformed Guid text should give FormatException from the strict reader and false from the try variant. An int read from a decimal cell and a Guid read from a Guid cell should pin the path that stays the same.

@@ -1,8 +1,9 @@
 /*
  * Typed readers for DataRow columns. The three generic methods share one path: check the row, its
  * table and the column, treat a database null specially, then turn the stored value into T. Enums
- * are parsed from text case-insensitively or rebuilt from a number, and every other type goes
- * through Convert.ChangeType with the given provider or the invariant culture. They differ only in
+ * are parsed from text case-insensitively or rebuilt from a number. Guid, TimeSpan and
+ * DateTimeOffset are converted from and to text by ConvertValue, and every other type goes through
+ * Convert.ChangeType; both use the given provider or the invariant culture. They differ only in
  * how they report a missing column, a null value or a failed conversion: a fallback value, an
  * exception, or a false return.
  */
@@ -24,6 +25,12 @@
             return row.Table.Columns.Contains(columnName) ? row[columnName] : DBNull.Value;
         }
 
+        /// <summary>
+        /// Reads a cell as T, returning defaultValue when the cell is null or, if
+        /// suppressMissingColumn is set, when the column does not exist. The default never hides
+        /// bad data: a value that is present but cannot be converted to T throws, and that
+        /// includes empty or malformed text read as Guid, TimeSpan or DateTimeOffset.
+        /// </summary>
         public static T CALTARIX_GetValueOrDefault<T>(this DataRow row, string columnName, T defaultValue, bool suppressMissingColumn = false, IFormatProvider provider = null)
 {
             if (row == null) throw new ArgumentNullException(nameof(row));
@@ -64,9 +71,9 @@
                 return (T)Enum.ToObject(underlying, enumObj);
             }
 
-            var converted = Convert.ChangeType(rawValue, underlying, effectiveProvider);
-
-            // Nullable: Convert.ChangeType devolve o underlying; o compilador encaixota para T automaticamente
+            var converted = ConvertValue(rawValue, underlying, effectiveProvider);
+
+            // Nullable: ConvertValue devolve o underlying; o compilador encaixota para T automaticamente
             return Nullable.GetUnderlyingType(targetType) != null
                 ? (T)converted  // ok: boxa/faz unboxing para Nullable<T>
                 : (T)converted; // ok
@@ -75,7 +82,7 @@
         /// <summary>
         /// Strict counterpart of CALTARIX_GetValueOrDefault: the same checks and conversions, but a
         /// null cell throws instead of returning a fallback, so it suits columns that must be
-        /// filled.
+        /// filled. A cell whose value cannot be read as T throws in both methods.
         /// </summary>
         public static T CALTARIX_GetValue<T>(this DataRow row, string columnName, IFormatProvider provider = null)
         {
@@ -104,8 +111,9 @@
                 return (T)Enum.ToObject(underlying, enumObj);
             }
 
-            // Conversão geral (int, decimal, double, datetime, string, bool, Nullable<>)
-            object converted = Convert.ChangeType(rawValue, underlying, effectiveProvider);
+            // Conversão geral (int, decimal, double, datetime, string, bool, Guid, TimeSpan,
+            // DateTimeOffset, Nullable<>)
+            object converted = ConvertValue(rawValue, underlying, effectiveProvider);
 
             // Se T é Nullable<>, o cast via object pode ser feito; o compilador cuida do encapsulamento:
             return Nullable.GetUnderlyingType(targetType) != null ? (T)converted : (T)converted;
@@ -148,7 +156,7 @@
                     return true;
                 }
 
-                object converted = Convert.ChangeType(rawValue, underlying, effectiveProvider);
+                object converted = ConvertValue(rawValue, underlying, effectiveProvider);
                 value = (T)converted;
                 return true;
             }
@@ -157,5 +165,38 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Converts a non-null cell to a target type that is neither an enum nor nullable; the
+        /// callers deal with both beforehand. Guid, TimeSpan and DateTimeOffset do not implement
+        /// IConvertible, so Convert.ChangeType can neither build them from text nor turn them into
+        /// text. Those pairs are handled here, and every other pair goes to Convert.ChangeType.
+        /// </summary>
+        private static object ConvertValue(object rawValue, Type targetType, IFormatProvider provider)
+        {
+            if (rawValue is string text)
+            {
+                if (targetType == typeof(Guid))
+                    return Guid.Parse(text);
+
+                if (targetType == typeof(TimeSpan))
+                    return TimeSpan.Parse(text, provider);
+
+                // Text without an offset is taken as UTC. The parser's own default is the local
+                // offset, which would make the same row mean different instants on machines in
+                // different time zones. An offset present in the text is kept.
+                if (targetType == typeof(DateTimeOffset))
+                    return DateTimeOffset.Parse(text, provider, DateTimeStyles.AssumeUniversal);
+            }
+            else if (targetType == typeof(string)
+                && (rawValue is Guid || rawValue is TimeSpan || rawValue is DateTimeOffset))
+            {
+                // A null format selects the default form of each type, so the provider decides how
+                // a DateTimeOffset is written; that form leaves out fractions of a second.
+                return ((IFormattable)rawValue).ToString(null, provider);
+            }
+
+            return Convert.ChangeType(rawValue, targetType, provider);
+        }
     }
 }
